Vendor quantities, amounts and return rate, a member's remaining store credit and points, and a zip code's delivery fee and employee charge are all held as text, blank when unset. Anyone who wants to add or compare them must first deal with blanks and parse the text, and nothing makes each caller do that the same way. Let these records give each of the nine values as a decimal, read by the current culture, with a missing or unreadable value distinguishable from zero. The text fields themselves must keep their names, types, defaults and contents.

The values in question are nine string properties: InQty, InAmount, Quantity, ReturnAmount and ReturnRate for vendors, RemainStoreCredit and RemainPointDecimal for members, and Delivery_Fee and Delivery_EMPCharge for zip codes. Each starts as string.Empty. The comments above them already admit the awkwardness: sums need parsing first, and a blank has to be handled before it is read as a number. So the records state a rule and leave every caller to carry it out.

The cost of that is easy to see with a fresh vendor. InAmount is an empty string, and decimal.Parse on it throws a FormatException. One caller may guard with a length check, another may treat blank as zero, a third may forget. The meaning of a blank amount belongs with the record that defines it, so that is where I want the reading to live.

The obvious alternative is to turn the properties into decimals. I rule that out. Code that assigns text would stop compiling; I know of a test that sets Delivery_Fee to "2.5" as a string, and screens and data access code probably do similar things. It would also replace the empty default with zero, and so lose the difference between not set and nothing owed. The strings stay exactly as they are, and the numeric view sits beside them.

Next is whether that view should be properties or methods. Extra public properties on records like these can turn up as additional columns wherever a grid builds its columns from the type, and in anything that walks properties by reflection. Whether the program does either still has to be checked, but methods avoid the question altogether. They also add no instance field, so the serialized state of a Vendor, Member or ZipCode keeps its shape. I name each one Read plus the property name, underscore included, so that ReadDelivery_Fee leads straight back to Delivery_Fee.

For the result I choose decimal? rather than decimal. If blank came back as zero, a vendor with no return amount would look the same as one whose returns total zero, and the caller could not undo that. With null the caller decides: a sum can write ReadInAmount() ?? 0m, while a screen can leave the cell empty. C# arithmetic on a null operand also gives null, so an undecided case stays noticeable instead of turning into a plausible figure.

The parsing goes into one small internal helper, AmountText, because three records need the same rule and nine separate parse calls could drift apart. It is internal since only the records have to call it; outside code goes through the methods named after the fields. It uses decimal.TryParse, which returns false for null, blank text, stray letters and values beyond the range of decimal. All of those become null and none of them throws.

Culture is the choice that needs most care. These strings are most likely produced by ToString or typed by a user, and both normally follow the current culture, so I read with CultureInfo.CurrentCulture and state it explicitly. The invariant culture would be wrong for a machine whose decimal mark is a comma: "2,5" would be taken as a group separator and read as 25. The reverse risk remains, since a "2.5" written under one culture and read under German settings gives 25. The text carries no culture of its own, so no choice here removes that, and the comment says which convention applies.

For the accepted form I use NumberStyles.Number. It allows surrounding spaces, a leading or trailing sign, a decimal point and group separators, which covers ordinary amounts. Currency and percent signs are refused. That matters for ReturnRate: "12.5" reads as 12.5, but "12.5%" gives null. I prefer that to stripping the sign, because these lines do not say whether the rate is a percentage or a fraction, and the method should not pretend to know. It returns the number as written, without scaling.

Two concrete inputs show the difference. Take Delivery_Fee as "2.5" under US English settings. Today the record offers only the string "2.5"; with the new method ReadDelivery_Fee() returns 2.5m, and Delivery_Fee still returns "2.5". Take a new member whose RemainStoreCredit is the empty string. Today a direct decimal.Parse of it throws, whereas ReadRemainStoreCredit() returns null. A vendor InAmount of "1,250.50" under the same settings reads as 1250.50.

One limit I accept is that null covers both a blank and unreadable text such as "abc". A caller who needs to warn about bad input can look at the string, which is still there: non-blank text together with a null reading means it could not be read. A separate error result would make the common case heavier for a distinction that summing code rarely needs.

The comments have to follow. The opening one says the classes carry data only, with no behaviour, and that stops being quite true, so it now names the exception. The three notes that tell callers to parse for themselves should point to the methods instead. Each method reads the property at the moment of the call and stores nothing, so assigning new text is reflected at once and there is no second value to keep in step.

Tests should set the current culture explicitly, otherwise their results depend on the machine. I would pin a plain decimal, a grouped amount, a negative one, "0" giving zero rather than null, and null for a fresh record, an assigned null and plain words. A case with a comma as decimal mark under German settings fixes the culture rule, and "12.5%" giving null fixes the rate rule. Each of the nine methods also deserves one check with distinct values in neighbouring fields, since the likeliest slip is reading Quantity where InQty was meant. A last check should confirm that the text is unchanged after reading.

@@ -1,12 +1,14 @@
 /*
  * Defines serializable records for vendors, members and their settings, plus zip codes and the
- * company; they carry data only, with no behaviour. Vendor and Member extend Customer, and each
+ * company; they carry data only, apart from Read methods that give the text amounts as decimals.
+ * Vendor and Member extend Customer, and each
  * creates its own nested settings objects and empty lists on construction, so those members start
  * non-null. Every class has an E_RowState RowState that starts at the enum's zero value. String
  * fields start empty rather than null, except HIDE and CheckBool, which start at "0".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -64,14 +66,30 @@
         public string InContractSectionName { get; set; } = string.Empty;
         public string CustomerName { get; set; } = string.Empty;
         /// <summary>
-        /// The quantities, amounts and rate are kept as text, so sums or comparisons need parsing
-        /// first, and an empty string is their value when none is set.
+        /// The quantities, amounts and rate are kept as text, and an empty string is their value
+        /// when none is set; for sums or comparisons use the Read methods below.
         /// </summary>
         public string InQty { get; set; } = string.Empty;
         public string InAmount { get; set; } = string.Empty;
         public string Quantity { get; set; } = string.Empty;
         public string ReturnAmount { get; set; } = string.Empty;
         public string ReturnRate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Each gives the current text as a decimal, or null when it is blank or not a number. Null
+        /// is not zero: a sum has to decide what an unset amount counts for.
+        /// </summary>
+        public decimal? ReadInQty() => AmountText.Read(InQty);
+        public decimal? ReadInAmount() => AmountText.Read(InAmount);
+        public decimal? ReadQuantity() => AmountText.Read(Quantity);
+        public decimal? ReadReturnAmount() => AmountText.Read(ReturnAmount);
+
+        /// <summary>
+        /// The rate comes back as the number in the text, without scaling; text with a percent sign
+        /// gives null.
+        /// </summary>
+        public decimal? ReadReturnRate() => AmountText.Read(ReturnRate);
+
         /// <summary>
         /// HIDE starts as "0" on every new vendor.
         /// </summary>
@@ -134,11 +152,19 @@
         public string CompanyDepartment { get; set; } = string.Empty;
         public string CompanyPosition { get; set; } = string.Empty;
         /// <summary>
-        /// Remaining store credit and points are strings, so a blank value is not a number and must
-        /// be handled before parsing it as a decimal.
+        /// Remaining store credit and points are strings, blank when none is set; the Read methods
+        /// below give them as decimals.
         /// </summary>
         public string RemainStoreCredit { get; set; } = string.Empty;
         public string RemainPointDecimal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Null means that the text is blank or not a number, so a member with no recorded balance
+        /// can be told from one whose balance is zero.
+        /// </summary>
+        public decimal? ReadRemainStoreCredit() => AmountText.Read(RemainStoreCredit);
+        public decimal? ReadRemainPointDecimal() => AmountText.Read(RemainPointDecimal);
+
         public string JoinReason { get; set; } = string.Empty;
         public string RecommenderName { get; set; } = string.Empty;
         public string IDNO { get; set; } = string.Empty;
@@ -265,11 +291,19 @@
         public string RI { get; set; } = string.Empty;
         public string BUNJI { get; set; } = string.Empty;
         /// <summary>
-        /// Delivery_Fee and Delivery_EMPCharge are text, so an empty string must be handled before
-        /// they are read as numbers.
+        /// Delivery_Fee and Delivery_EMPCharge are text, blank when none is set; the Read methods
+        /// below give them as decimals.
         /// </summary>
         public string Delivery_Fee { get; set; } = string.Empty;
         public string Delivery_EMPCharge { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Null means that the text is blank or not a number, so a place with no fee entered can be
+        /// told from one with free delivery.
+        /// </summary>
+        public decimal? ReadDelivery_Fee() => AmountText.Read(Delivery_Fee);
+        public decimal? ReadDelivery_EMPCharge() => AmountText.Read(Delivery_EMPCharge);
+
         public string Reg_Employee { get; set; } = string.Empty;
         public string Reg_Date { get; set; } = string.Empty;
         /// <summary>
@@ -282,6 +316,30 @@
     }
 
     /// <summary>
+    /// Reads the quantities, amounts and rates that the records above hold as text.
+    /// </summary>
+    internal static class AmountText
+    {
+        /// <summary>
+        /// Gives null for null, blank text, text that is not a number and values too large for a
+        /// decimal; it never throws.
+        /// </summary>
+        /// <remarks>
+        /// Sign, decimal point and group separators follow the current culture, as they do in text
+        /// made by ToString. Currency and percent signs are not accepted.
+        /// </remarks>
+        internal static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The company information.
     /// </summary>
     [Serializable]
